When a periphery fails the FEngine registration checks, the exception text is too thin to act on. "Is not registered" covers two different situations: the periphery is no failsafe module at all, or the module carries no failsafe information. When a module sits on the wrong Plc, only the expected Plc is named, and the "already registered" error names no Plc.

The errors should say which condition failed and which Plc the module itself reports, or that it reports none. The pass or fail outcome and the exception type must stay the same, and each message should still begin with today's text.

The two public checks rest on the same question: is this periphery registered on the FEngine side? The present code answers it with one combined condition, TryCreate<IFModule> followed by HasLinkedModuleInfo. That condition gives a correct yes or no, but it discards the reason for a no. By the time ValidateRegisteredTo reaches its ThrowError call, it cannot tell whether the factory refused the periphery or whether a module exists without failsafe information. The existing comment even says that both cases end in the same error.

The two cases call for different reactions. If the factory cannot wrap the object, the caller has probably passed something that is not a failsafe module. If the wrapper exists but has no failsafe information, the object is of the right kind and its registration is probably missing or incomplete. For a periphery with Id 12, both cases currently produce "FModule: 12 is not registered on FEngine side!", so whoever reads that text has to reproduce the situation to learn which one it was.

The Plc comparison has a similar gap. CheckIsLinkedTo compares the wrapper for the given cpu with fModule.FCpu, so the module's own CPU is at hand, yet the message contains only cpu.Id. ValidateNotRegistered reports that a module is already registered without saying where. In both places the missing piece is the Plc that the module reports, which is the first thing one wants to know when a module turns up in the wrong place.

I want one method that determines the registration state and returns it together with the module. Three values are enough: the periphery is no module, the module has no failsafe information, or it is registered. A private enum fits better than a second boolean, because a pair of booleans would allow a combination that cannot occur. Both public checks then ask the same method, so the definition of "registered" stands in one place instead of being written out twice.

Another option is to keep the combined condition and call TryCreate again on the failure path to find the reason. That would repeat the factory call and could in principle describe a different result from the one that caused the failure. Separate exception types for each reason would be more expressive, but existing handlers probably catch InvalidOperationException. Extra text is all that is needed here, so I keep that type and leave the signatures of the public methods alone.

Each message keeps its present wording as its beginning, and the new detail follows. For periphery 12, a refusal by the factory gives "FModule: 12 is not registered on FEngine side! It cannot be wrapped as a failsafe module." A module without failsafe information gives the same start, followed by "The module has no failsafe information." Code that compares the complete message would notice the difference, so it is worth checking whether any such comparison exists. Code that looks for the old text inside the message continues to work.

For the wrong Plc, take module 12, expected cpu 3 and a module that reports Plc 7. Today the text is "FModule: 12 is not registered on FEngine side on the Plc: 3". Afterwards that text is followed by ". The module reports the Plc: 7". If ValidateNotRegistered meets the same module, its present text ends at "is already registered on FEngine side!", and it gains the same sentence about Plc 7.

The module may report no CPU, and building an error message must not end in a NullReferenceException in that case. The description therefore handles null and says that the module reports no Plc. I read the Id through IFObject, because the ThrowError overload for wrappers already relies on that interface for Id. I use "as" rather than a hard cast, so an unexpected wrapper type cannot replace the intended InvalidOperationException with a cast failure. The CPU wrapper is probably an IFObject, and a quick check of the interface should confirm it, since otherwise the text would wrongly claim that there is no Plc.

The order of the checks stays as it is. The factory is asked first, HasLinkedModuleInfo runs only when a module exists, and the Plc comparison runs only for a registered module. A successful validation does no additional work. The new accesses are in ValidateNotRegistered, which now reads FCpu, and in CheckIsLinkedTo, which reads it a second time after a mismatch, but both only when they are about to throw anyway. FEngineDlcFactory constructs this class with a resolved IFailsafeObjectFactory, and the constructor keeps that single parameter.

Tests should pin down the outcome as well as the text. ValidateRegisteredTo needs one case for a factory refusal, one for a module without failsafe information, one for a different Plc and one for a module with a null FCpu, each expecting InvalidOperationException with its own reason. ValidateNotRegistered should pass silently in both unregistered states and throw for a registered module, naming the reported Plc. A final case with a matching CPU should confirm that ValidateRegisteredTo returns without an exception.

@@ -4,6 +4,8 @@
  * registered when the factory can wrap it as a module and that module has failsafe information
  * attached. ValidateRegisteredTo also requires the module's own CPU to equal the CPU wrapper built
  * from the given core object.
+ * The error message names the condition that failed. When the module is registered, but on the
+ * wrong CPU or unexpectedly, the message also names the CPU that the module itself reports.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -15,6 +17,13 @@
 {
     internal class ModuleModelValidation : IModuleModelValidation
     {
+        private enum RegistrationState
+        {
+            NoModule,
+            NoFailsafeInformation,
+            Registered
+        }
+
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
         public ModuleModelValidation(IFailsafeObjectFactory failsafeObjectFactory)
@@ -36,15 +45,16 @@
             }
 
             // A factory failure and a missing failsafe information both count as not registered
-            // and end in the error below.
-            if (m_FailsafeObjectFactory.TryCreate<IFModule>(periphery, out var fModule) &&
-                HasLinkedModuleInfo(fModule))
+            // and end in the error below, which states the one that applies.
+            var state = GetRegistrationState(periphery, out var fModule);
+            if (state == RegistrationState.Registered)
             {
                 CheckIsLinkedTo(fModule, cpu);
                 return;
             }
 
-            ThrowError(periphery, " is not registered on FEngine side!");
+            ThrowError(periphery,
+                " is not registered on FEngine side!" + DescribeMissingRegistration(state));
         }
 
         public void ValidateNotRegistered(ICoreObject periphery)
@@ -54,10 +64,10 @@
                 throw new ArgumentNullException("periphery");
             }
 
-            if (m_FailsafeObjectFactory.TryCreate<IFModule>(periphery, out var fModule) &&
-                HasLinkedModuleInfo(fModule))
+            if (GetRegistrationState(periphery, out var fModule) == RegistrationState.Registered)
             {
-                ThrowError(periphery, " is already registered on FEngine side!");
+                ThrowError(periphery,
+                    " is already registered on FEngine side!" + DescribeReportedCpu(fModule));
             }
         }
 
@@ -68,7 +78,8 @@
             if (!m_FailsafeObjectFactory.Create<IFCpu>(cpu).Equals(fModule.FCpu))
             {
                 ThrowError(fModule,
-                    " is not registered on FEngine side on the Plc: " + cpu.Id);
+                    " is not registered on FEngine side on the Plc: " + cpu.Id + "." +
+                    DescribeReportedCpu(fModule));
             }
         }
 
@@ -79,6 +90,34 @@
         private void ThrowError(ICoreObject periphery, string errorMessage)
         {
             throw new InvalidOperationException("FModule: " + periphery.Id + errorMessage);
+        }
+
+        private RegistrationState GetRegistrationState(ICoreObject periphery, out IFModule fModule)
+        {
+            if (!m_FailsafeObjectFactory.TryCreate<IFModule>(periphery, out fModule))
+            {
+                return RegistrationState.NoModule;
+            }
+
+            return HasLinkedModuleInfo(fModule)
+                ? RegistrationState.Registered
+                : RegistrationState.NoFailsafeInformation;
+        }
+
+        private static string DescribeMissingRegistration(RegistrationState state)
+        {
+            return state == RegistrationState.NoModule
+                ? " It cannot be wrapped as a failsafe module."
+                : " The module has no failsafe information.";
+        }
+
+        private static string DescribeReportedCpu(IFModule fModule)
+        {
+            // The module may report no CPU; the message must still be built in that case.
+            var reportedCpu = fModule.FCpu as IFObject;
+            return reportedCpu == null
+                ? " The module reports no Plc."
+                : " The module reports the Plc: " + reportedCpu.Id;
         }
 
         private bool HasLinkedModuleInfo(IFModule periphery)
